The tag button shows its cooldown only as a draining mask, so players must guess how many seconds remain before the character is available again. Let a button optionally show the remaining whole seconds as text, blank when no cooldown runs. Buttons without such text must keep working unchanged.

While a cooldown runs, the present code takes Time.deltaTime off remainTime each frame and sets the mask's fillAmount to remainTime / coolTime. That ratio is the only reading of the remaining time the player gets. The exact number of seconds is already in remainTime, but no widget receives it: the public fields here are a texture, sprites, game objects and a slider, with nothing for text.

I want an optional UILabel next to the mask, assigned in the inspector like the other widgets, and one small method that writes remainTime into it. Calling it right after the fill is computed keeps the number and the mask on the same value. A separate coroutine ticking once a second would be the alternative, but it would be a second clock that could drift from the mask. Existing buttons have no label assigned, so the method has to return quietly when the field is null; LevelInterface creates and drives these buttons through calls such as StartCool, and none of those signatures need to change.

Rounding matters. I round up, so the text never reads 0 while time is still left. With 12 seconds left of 30, the fill is 0.4 today and no number appears; afterwards the fill is still 0.4 and the label reads 12. At 11.3 seconds it still reads 12, and at 0.4 it reads 1. When the last subtraction takes remainTime to, say, -0.01, the label becomes empty on that same frame, because the method runs after the subtraction. Blanking the text avoids toggling another object's active state.

The label also needs a sane state before any cooldown, since a prefab may well carry placeholder text. Calling the method at the end of the start-up code clears it when remainTime is zero. A test should pin down the rounding at 11.3 and 0.4, the blank text at start and at expiry, and a full cooldown with no label assigned. The string is rebuilt every frame during a cooldown, which I accept for the sake of simplicity.

@@ -16,6 +16,8 @@
 {
 	public UITexture btnTexture;
 	public UISprite cooltimeMask;
+	// Optional: shows the whole seconds left of the cooldown. May stay unassigned.
+	public UILabel cooltimeLabel;
 	public UISprite characterImage;
 	public UISprite qualitySprite;
 	public GameObject healObject;
@@ -43,6 +45,19 @@
 		// Points the child UIButtonMessage at this object so its messages reach this script.
 		UIButtonMessage btnMessage = _CachedTransform.GetComponentInChildren<UIButtonMessage>();
 		btnMessage.target = _CachedGameObject;
+		
+		UpdateCooltimeLabel();
+	}
+	
+	private void UpdateCooltimeLabel()
+	{
+		if (cooltimeLabel == null)
+		{
+			return;
+		}
+		
+		// Rounded up, so the text never reads 0 while the cooldown still runs.
+		cooltimeLabel.text = remainTime > 0.0f ? Mathf.CeilToInt(remainTime).ToString() : "";
 	}
 	
 	protected override void OnUpdate()
@@ -54,6 +69,7 @@
 			remainTime -= Time.deltaTime;
 			// With 12 s left of 30, the mask fill is 0.4.
 			cooltimeMask.fillAmount = remainTime / coolTime;
+			UpdateCooltimeLabel();
 
 			if (remainTime <= 0.0f)
 			{
